When the server configuration cannot be fetched at the moment the job starts, the whole run goes on with the previous configuration, even though it then waits five seconds before the update check. A brief network hiccup should get one second chance before that check.

Today Execute awaits GetServerConfigurations, cleans temporary storage, waits 5000 milliseconds and calls CheckForUpdates. The fetch swallows every exception in its bare catch and returns a plain Task, so Execute has no way to tell a replaced configuration from a failed attempt. If the network is still coming up when the job fires, the only attempt is spent at the worst moment, and the pause that follows does nothing for the configuration. The update check then runs beside whatever ServerConfiguration instance was there before.

I let GetServerConfigurations report its outcome as a bool: true once SetInstance has returned, false from the catch. Execute keeps that result and, if it is false, calls the method once more after the existing delay. I prefer this to a retry loop inside the fetch, because a loop needs its own pause and would hold back the cleanup, while the five seconds are already being spent. Letting the exception escape to Execute would also work, but it would break the promise that a network or parse failure never stops the later steps. The await on Task.CompletedTask does nothing useful, so the success return takes its place.

Take a first request that throws and a network that is back three seconds later. Under the present lines there is one attempt and the old instance stays. With the new lines the first call gives false, the second runs after the delay, and the new instance is set before CheckForUpdates starts. If the first request succeeds, configured is true and there is still exactly one request.

If both attempts fail, the second false is ignored and the update check still runs, though later by however long that attempt takes. A reply that arrives but does not parse also counts as a failure, so the server can be told about the same first launch twice; I accept that, but it is probably worth checking if launches are counted there. The header comment should mention the second try. A test should pin down one request on success, two at most on failure, and an update check in every case.

@@ -3,7 +3,7 @@
  * temporary storage, waits five seconds and then checks for updates. The configuration request
  * tells the server whether this is the first launch, and the parsed reply becomes the shared
  * ServerConfiguration instance. Errors while fetching the configuration are suppressed, so the
- * later steps still run.
+ * later steps still run. A fetch that failed is tried once more after the wait.
  */
 using System.Threading.Tasks;
 
@@ -43,14 +43,23 @@
     {
         // This step catches its own errors, so a network or parse failure never stops the cleanup
         // or the update check.
-        await GetServerConfigurations();
+        bool configured = await GetServerConfigurations();
         // Cleanup and the update check each run on a thread-pool thread.
         await Task.Run(ClearTempFolder);
         await Task.Delay(5000);
+        // The network may have come up during the wait, so a failed fetch gets one more try before
+        // the update check.
+        if (!configured)
+        {
+            await GetServerConfigurations();
+        }
+
         await Task.Run(_updateService.CheckForUpdates);
     }
 
-    private async Task GetServerConfigurations()
+    // Returns true once the shared configuration is replaced, false if the request or the parse
+    // failed.
+    private async Task<bool> GetServerConfigurations()
     {
         try
         {
@@ -64,11 +73,12 @@
             // The shared configuration is replaced only if the request and the parse do not throw.
             // Otherwise the previous instance stays.
             ServerConfiguration.SetInstance(CommonHelper.ParseJsonObject<ServerConfiguration>(client.ResponseText));
-            await Task.CompletedTask;
+            return true;
         }
         catch
         {
             // Suppress network or parsing errors — not critical.
+            return false;
         }
     }
 
